The victory tests only show the earlier step stopping the later one by keeping the game going. No case has the earlier step itself decide a win. Cover that, so a rule pipeline that keeps consulting later steps after a decided win gets caught.

The test step at priority -30 can give only two answers while _victoryOn is set: Continue when four others are alive, NoOpinion otherwise. It never names a winner. The only win in the present checks comes from the step at -20, after the first has passed, with the log reading "first False 1 3 False" and then "second". A pipeline that stopped on Continue but went on asking after a real decision would satisfy that.

I want the first step to be able to declare for the wolves when a test asks for it. A second boolean, _firstDecides, next to the existing flags is the simplest fit. Registering a third step is less attractive, because the registration stands for the whole process and the new step would need its own switch anyway. Tying a wolf win to another OthersAlive value would need more kills first, and whether the ordinary rules let the game run that far is something I would have to check.

The flag is read after the _victoryOn guard and after the log entry, so it has no effect alone and the step still records what it saw. With the flag off, the choice between Continue and NoOpinion is reached exactly as now. Both flags must be cleared in the finally block, since they are static and a leftover value would change the answer in another victory test.

Take one villager killed, leaving one wolf and four others. Today the first step logs "first False 1 4 False" and returns Continue. With _firstDecides set, it logs the same text and returns Wolves. The new test should pin that this is the only entry and that the game is finished with WolfWin true. The log matters most here: the step at -20 also answers Wolves, so the outcome alone cannot tell which step decided. A missing "second" can.

@@ -22,7 +22,7 @@
     public class CameleonTests
     {
         // The test steps below stand for other plug-ins' rules; they act only while a test turns them on.
-        private static bool _stepsRegistered, _victoryOn, _voteOn;
+        private static bool _stepsRegistered, _victoryOn, _firstDecides, _voteOn;
         /// <summary>
         /// A shared log of what the enabled steps saw, in call order; tests compare it as a whole.
         /// </summary>
@@ -42,6 +42,8 @@
             {
                 if (!_victoryOn) return VictoryDecision.NoOpinion;
                 Seen.Add($"first {ctx.FromScore} {ctx.WolvesAlive} {ctx.OthersAlive} {ctx.IsMeeting}");
+                // A test can have this step name the winner itself, whatever the counts.
+                if (_firstDecides) return VictoryDecision.Wolves;
                 // Continue is returned only while four others are alive, and it stops the later
                 // steps; otherwise NoOpinion passes the decision on.
                 return ctx.OthersAlive == 4 ? VictoryDecision.Continue : VictoryDecision.NoOpinion;
@@ -124,6 +126,23 @@
                 Assert.True(GameManager.Instance.IsFinished && GameManager.Instance.WolfWin);
             }
             finally { _victoryOn = false; Seen.Clear(); }
+        }
+
+        [Fact]
+        public void AWinDecidedByTheFirstVictoryStepLeavesTheSecondUnasked()
+        {
+            Game.Cure();
+            Game.Round();
+            PlayerController villager = LycansGame.Players.First(p => p.Role != PlayerController.PlayerRole.Wolf);
+            _victoryOn = _firstDecides = true;
+            try
+            {
+                Game.Run("kill " + villager.PlayerData.Username);
+                // Both steps would name the wolves, so only the log shows which one decided.
+                Assert.Equal(new[] { "first False 1 4 False" }, Seen);
+                Assert.True(GameManager.Instance.IsFinished && GameManager.Instance.WolfWin);
+            }
+            finally { _victoryOn = _firstDecides = false; Seen.Clear(); }
         }
 
         [Fact]
